The deck builder has no undo. Confirming Clear by mistake wipes the deck, and any unsaved edits made before it are lost, because Reload only brings back the saved file. A single misplaced drag can only be fixed by dragging the card back.

The "modified" state is also a one-way flag. Removing a card and putting it back still enables Save and still triggers the save prompt on exit or deck change. A removal that finds nothing marks the deck modified too.

Wanted: undo and redo for additions, removals and clears, with Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z, plus optional buttons. The modified state should mean the deck really differs from what is saved.

Every change to the in-memory deck runs through three places today. AddCardToDeck appends linked_card_data.Data, RemoveCardFromDeck calls PlayerDeckData.Cards.Remove, and ClearDeck empties the list. Each one redraws through FillDeckPanelWithDeckCards and then calls SetDeckIsModified(true). That call sets DeckHasBeenModified and SaveButtonLink.interactable. Nothing records what the deck looked like before the change. The only way back is SelectDeck(SelectedDeckIndex) through the Reload question, and that rereads the slot file and drops every unsaved edit, not just the last one.

The modified flag is also pessimistic. Once any add or remove runs, DeckHasBeenModified stays true until SelectDeck or SaveDeck clears it. Take a saved 30-card deck. The player drags card A back to the library, so RemoveCardFromDeck runs and the flag becomes true. Then they drag A into the deck again, so AddCardToDeck runs and the flag stays true. The deck now matches the file exactly. Even so, Exit leads OnQuestionRightButton into the Save question, and the Save button stays enabled. RemoveCardFromDeck has a smaller case of the same problem. Its comment says that when the card is not found, the list is unchanged but the deck is still marked modified.

Both problems go away if I keep real deck states instead of a bare bit. I hold a copy of the cards as they were last loaded or saved, called SavedDeckCards, and two stacks of earlier deck contents, UndoHistory and RedoHistory. The modified state then becomes a comparison. A new RefreshModifiedState calls SetDeckIsModified with the result of comparing the current cards against SavedDeckCards. SetDeckIsModified stays public with the same signature, so anything outside that calls it still works. It now also refreshes the interactable state of two optional buttons, UndoButtonLink and RedoButtonLink.

The code itself suggests another way: keep an operation log ("added A", "removed B") and invert each entry on undo. I prefer whole snapshots. A deck holds at most 30 entries, because AddCardToDeck refuses once PlayerDeckData.Cards.Count >= 30. So a copy per step is trivially cheap, and I cap the history at 50 steps by dropping the oldest. A Clear would otherwise need its own inverse that re-adds thirty cards. With snapshots, undo is one restore of a list, and the same restore path serves add, remove and clear alike.

The comparison treats the deck as a multiset. Both lists must have the same count, and every card of one must be removable from a copy of the other. This uses List.Remove, so equality is the same Equals that RemoveCardFromDeck already relies on. I avoid a hash-based count because I don't want to assume CardData has a meaningful GetHashCode. With at most 30 cards the quadratic cost does not matter. Order is ignored on purpose. SaveDeck rebuilds PlayerDeckData from the panel's children in hierarchy order, so the saved order is a side effect of the panel and not a player decision. Re-adding a card that lands in a different position should still count as the saved deck.

Restoring a snapshot is the delicate part, because the library panel shows available counts that the deck affects. SelectDeck calls DeckBuilderCardDataLibrary.UpdateCardDataAvailableCount(PlayerDeckData) right after loading a different deck, so that call most likely recomputes from the deck it is given. I still call ResetCardDataAvailableCount first, as ClearDeck does, so the restore is correct even if Update only subtracts. Then LibraryPanelDropZoneLink.RefreshCardsDisplay redraws the library, FillDeckPanelWithDeckCards redraws the deck side, the count text and the mana sliders, and RefreshModifiedState settles the flag. I refill the existing PlayerDeckData.Cards with Clear and Add instead of replacing the object, because other code may hold the same DeckCardsData.

Recording the snapshots needs care in each mutator. AddCardToDeck pushes the pre-add copy only on the success branch, so a refused add on a full deck leaves the history alone. RemoveCardFromDeck takes a copy first and pushes it only when Remove returns true. The sound and the panel redraw still happen every time. A drag back to the library probably relies on that redraw to tidy the panel, so I keep it unconditional. ClearDeck pushes only when the deck had cards, so clearing an empty deck doesn't create an undo step that does nothing. Every new edit empties RedoHistory, which matches how undo behaves elsewhere: a fresh change starts a new branch.

SelectDeck loads a new file, which is a clean starting point. After LoadPlayerDeckFromFile it stores the copy in SavedDeckCards and empties both stacks, then ends in SetDeckIsModified(false) as before. That covers the initial Start, Reload, and a deck change through DoAction. SaveDeck also refreshes SavedDeckCards right after SavePlayerDeckToFile, so the comparison stays right even without a reload. In practice every save path calls SelectDeck(SelectedDeckIndex) straight afterwards, so history also resets after a save. I think that is acceptable: undoing past a save point into a state that no longer matches the file would be confusing.

Undo has to be blocked while a question is open. OnDeckButton and OnExitButton record ButtonActionToDo and open QuestionPanelLink. If the deck changed under an open Save question, the later check GetDeckCardCount() < 30 and the SaveDeck call would act on a deck the player never confirmed. So the new handlers do nothing while QuestionPanelLink.gameObject.activeSelf is true. They also do nothing once ItIsWaitingFader is set. Exit sets that field, and until now nothing read it. Both handlers also return quietly when their stack is empty, so a keyboard shortcut on a fresh deck plays no sound.

The shortcuts go into a new Update, next to the empty Awake, and read Input.GetKey and Input.GetKeyDown from UnityEngine. Ctrl+Z undoes. Ctrl+Y or Ctrl+Shift+Z redoes. The redo check comes first so that Ctrl+Shift+Z is not taken as undo. Start has always run before the first Update, so PlayerDeckData is loaded by then. The two button fields are optional inspector links, and the scene setup does not assign them today, so UpdateHistoryButtons checks each for null. The handlers OnUndoButton and OnRedoButton are public in the same style as the other On… events, so they can be wired later.

The round trip from before plays out differently with the new lines. After removing A, the deck has 29 cards and differs from the 30 in SavedDeckCards, so Save is enabled. After adding A back, the multiset matches, SetDeckIsModified(false) runs, Save is disabled, and Exit goes straight to DoAction without the Save question. A second case: the player edits a saved deck down to 28 cards and then confirms Clear. Today the 28-card state is unrecoverable. With the change, Ctrl+Z restores those 28 cards, resets and recomputes the library counts, and leaves the deck modified, because 28 cards differ from the saved 30. Ctrl+Y clears it again.

Several comments become false and need updating: the summaries of AddCardToDeck, RemoveCardFromDeck, SelectDeck and ClearDeck. ClearDeck's says the cleared deck "counts as modified until it is saved". That is now true only when the saved deck was not already empty. The note that a not-found removal still marks the deck modified is replaced by its opposite.

A test should pin down these cases. Remove and re-add of the same card must leave DeckHasBeenModified false. A not-found removal must leave the flag and the history alone. Undo after Clear must restore both the deck and the library counts. A new add must empty the redo stack. Undo must be ignored while the question panel is active. The history must stop at 50 entries, dropping the oldest. Loading a different slot must leave both stacks empty.

@@ -41,12 +41,29 @@
 	/// confirming the under-30 Warning after a plain save does nothing more.
 	/// </summary>
 	private	BUTTON_ACTION ButtonActionToDo		= BUTTON_ACTION.None;
+	/// <summary>
+	/// Copy of the cards as they stand in the slot's file, taken whenever a deck is loaded or
+	/// saved. The deck counts as modified only while its content differs from this copy.
+	/// </summary>
+	private List<CardData> SavedDeckCards		= new List<CardData>();
+	/// <summary>
+	/// Deck contents before each edit, most recent last. RedoHistory holds the states undone since
+	/// the last edit. Both are emptied whenever a deck is loaded.
+	/// </summary>
+	private List<List<CardData>> UndoHistory	= new List<List<CardData>>();
+	private List<List<CardData>> RedoHistory	= new List<List<CardData>>();
+	private const int	 MaxUndoSteps			= 50;
 
 	//  Public variable(s)
 	//
 	[Header("Controls & Panels")]
 	public TextMeshProUGUI  SelectedDeckTextLink           = null;
     public Button           SaveButtonLink                 = null;
+    /// <summary>
+    /// Optional. When set, each is interactable only while there is something to undo or redo.
+    /// </summary>
+    public Button           UndoButtonLink                 = null;
+    public Button           RedoButtonLink                 = null;
     public LibraryPanelDropZone LibraryPanelDropZoneLink   = null;
 	public DeckPanelDropZone DeckPanelDropZoneLink         = null;
 	public QuestionPanel    QuestionPanelLink			   = null;
@@ -86,6 +103,26 @@
 
 	private void Awake()
 	{
+	}
+
+	private void Update()
+	{
+		// Ctrl+Z undoes, Ctrl+Y or Ctrl+Shift+Z redoes.
+		bool control_is_held = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+		if (!control_is_held)
+		{
+			return;
+		}
+
+		bool shift_is_held = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		if (Input.GetKeyDown(KeyCode.Y) || (shift_is_held && Input.GetKeyDown(KeyCode.Z)))
+		{
+			OnRedoButton();
+		}
+		else if (Input.GetKeyDown(KeyCode.Z))
+		{
+			OnUndoButton();
+		}
 	}
 
     private void Start()
@@ -343,6 +380,39 @@
         UpdateManaValueFilterButton(mana_value_filter_index);
         LibraryPanelDropZoneLink.DisplayPage(0);
     }
+
+	/// <summary>
+	/// Brings back the deck as it was before the last addition, removal or clear. Does nothing
+	/// when there is no step to undo, while a question is open or while the map scene loads.
+	/// </summary>
+	public void OnUndoButton()
+	{
+		if (!HistoryCanBeUsed() || UndoHistory.Count == 0)
+		{
+			return;
+		}
+
+		DeckAudioBankLink.PlaySound(AUDIO_DECK_SOUND_TYPE.DefaultButton);
+
+		RedoHistory.Add(CopyCards(PlayerDeckData.Cards));
+		RestoreDeckCards(PopLast(UndoHistory));
+	}
+
+	/// <summary>
+	/// Reapplies the last undone step, under the same conditions as OnUndoButton.
+	/// </summary>
+	public void OnRedoButton()
+	{
+		if (!HistoryCanBeUsed() || RedoHistory.Count == 0)
+		{
+			return;
+		}
+
+		DeckAudioBankLink.PlaySound(AUDIO_DECK_SOUND_TYPE.DefaultButton);
+
+		UndoHistory.Add(CopyCards(PlayerDeckData.Cards));
+		RestoreDeckCards(PopLast(RedoHistory));
+	}
 	//
 	//  End of Event(s)
 
@@ -354,8 +424,9 @@
 
     /// <summary>
     /// At 30 cards or more it returns false and changes nothing. Passing false for
-    /// it_must_play_sound adds the card (or refuses it) silently. A successful add redraws the deck
-    /// panel and marks the deck as modified.
+    /// it_must_play_sound adds the card (or refuses it) silently. A successful add records an undo
+    /// step, redraws the deck panel and marks the deck as modified unless it now matches the saved
+    /// deck.
     /// </summary>
     public bool AddCardToDeck(DeckBuilderCardData linked_card_data, bool it_must_play_sound)
 	{
@@ -375,40 +446,70 @@
 				DeckAudioBankLink.PlaySound(AUDIO_DECK_SOUND_TYPE.AddCard);
 			}
 
+			PushUndoSnapshot(CopyCards(PlayerDeckData.Cards));
 			PlayerDeckData.Cards.Add(linked_card_data.Data);
 			FillDeckPanelWithDeckCards();
 
-            SetDeckIsModified(true);
+            RefreshModifiedState();
 
 			return true;
 		}
 	}
 
 	/// <summary>
-	/// List.Remove drops the first equal entry. If the card is not found, the list stays the same,
-	/// but the sound still plays and the deck is still marked modified.
+	/// List.Remove drops the first equal entry. The sound plays and the panel is redrawn in any
+	/// case, but a card that is not found leaves the deck, its undo history and its modified state
+	/// unchanged.
 	/// </summary>
 	public void RemoveCardFromDeck(DeckBuilderCardData linked_card_data)
 	{
         DeckAudioBankLink.PlaySound(AUDIO_DECK_SOUND_TYPE.RemoveCard);
 
-		PlayerDeckData.Cards.Remove(linked_card_data.Data);
+		List<CardData> previous_cards = CopyCards(PlayerDeckData.Cards);
+		if (PlayerDeckData.Cards.Remove(linked_card_data.Data))
+		{
+			PushUndoSnapshot(previous_cards);
+		}
 		FillDeckPanelWithDeckCards();
 
-        SetDeckIsModified(true);
+        RefreshModifiedState();
     }
 
 	public void SetDeckIsModified(bool deck_has_been_modified)
 	{
 		DeckHasBeenModified     = deck_has_been_modified;
 		SaveButtonLink.interactable = DeckHasBeenModified;
+		UpdateHistoryButtons();
+	}
+
+	/// <summary>
+	/// The deck is modified exactly when its cards differ from the last loaded or saved ones, so
+	/// undoing or re-adding back to the saved deck disables the Save button again.
+	/// </summary>
+	private void RefreshModifiedState()
+	{
+		SetDeckIsModified(!AreSameCards(CopyCards(PlayerDeckData.Cards), SavedDeckCards));
+	}
+
+	private void UpdateHistoryButtons()
+	{
+		if (UndoButtonLink != null)
+		{
+			UndoButtonLink.interactable = UndoHistory.Count > 0;
+		}
+
+		if (RedoButtonLink != null)
+		{
+			RedoButtonLink.interactable = RedoHistory.Count > 0;
+		}
 	}
 
 
 	/// <summary>
 	/// Loads the slot's file into PlayerDeckData before updating the library's available counts and
 	/// redrawing, so both panels reflect the new deck. It also records the slot as the last edited
-	/// one and ends in the unmodified state.
+	/// one, keeps a copy of the loaded cards for the modified check, empties the undo and redo
+	/// history and ends in the unmodified state.
 	/// </summary>
 	private void SelectDeck(int deck_index)
 	{
@@ -422,6 +523,9 @@
         SaveManager.Instance.SaveValue(SaveManager.LastEditedDeckKey, SelectedDeckIndex);
         SelectedDeckTextLink.text = LocalizationManager.GetLocalizedText(string.Format("menu_button_deck_{0}", SelectedDeckIndex));
         DeckCardsData.LoadPlayerDeckFromFile(deck_index, out PlayerDeckData);		
+		SavedDeckCards = CopyCards(PlayerDeckData.Cards);
+		UndoHistory.Clear();
+		RedoHistory.Clear();
 		DeckBuilderCardDataLibrary.UpdateCardDataAvailableCount(PlayerDeckData);
 		LibraryPanelDropZoneLink.DisplayPage(0);
 		FillDeckPanelWithDeckCards();
@@ -446,6 +550,7 @@
 
 
 		DeckCardsData.SavePlayerDeckToFile(PlayerDeckData, deck_index);
+		SavedDeckCards = CopyCards(PlayerDeckData.Cards);
 
         SaveManager.Instance.SaveValue(SaveManager.SelectedDeckKey, deck_index);
 		SetDeckIsModified(false);
@@ -463,13 +568,18 @@
 
     /// <summary>
     /// Every card goes back to the library, so the available counts are reset and the library is
-    /// redrawn. The cleared deck counts as modified until it is saved.
+    /// redrawn. Clearing a deck that has cards can be undone, and the cleared deck counts as
+    /// modified unless the saved deck was already empty.
     /// </summary>
     private void ClearDeck()
     {
+		if (PlayerDeckData.Cards.Count > 0)
+		{
+			PushUndoSnapshot(CopyCards(PlayerDeckData.Cards));
+		}
 		PlayerDeckData.Cards.Clear();
 		FillDeckPanelWithDeckCards();
-		SetDeckIsModified(true);
+		RefreshModifiedState();
 
 		DeckBuilderCardDataLibrary.ResetCardDataAvailableCount();
 		LibraryPanelDropZoneLink.RefreshCardsDisplay();
@@ -527,6 +637,81 @@
 		}
 
 		ButtonActionToDo = BUTTON_ACTION.None;
+	}
+
+	private bool HistoryCanBeUsed()
+	{
+		// No undo while a question waits for an answer or the map scene is loading, so a pending
+		// action always runs on the deck the player was asked about.
+		return !ItIsWaitingFader && !QuestionPanelLink.gameObject.activeSelf;
+	}
+
+	private void PushUndoSnapshot(List<CardData> previous_cards)
+	{
+		UndoHistory.Add(previous_cards);
+		if (UndoHistory.Count > MaxUndoSteps)
+		{
+			UndoHistory.RemoveAt(0);
+		}
+
+		// A fresh edit starts a new branch, so the undone states can no longer be redone.
+		RedoHistory.Clear();
+	}
+
+	private List<CardData> PopLast(List<List<CardData>> history)
+	{
+		List<CardData> last_cards = history[history.Count - 1];
+		history.RemoveAt(history.Count - 1);
+		return last_cards;
+	}
+
+	private void RestoreDeckCards(List<CardData> cards)
+	{
+		PlayerDeckData.Cards.Clear();
+		foreach (CardData current_card_data in cards)
+		{
+			PlayerDeckData.Cards.Add(current_card_data);
+		}
+
+		// Cards may go back to the library or leave it, so the available counts are rebuilt from
+		// scratch before both panels are redrawn.
+		DeckBuilderCardDataLibrary.ResetCardDataAvailableCount();
+		DeckBuilderCardDataLibrary.UpdateCardDataAvailableCount(PlayerDeckData);
+		LibraryPanelDropZoneLink.RefreshCardsDisplay();
+
+		FillDeckPanelWithDeckCards();
+		RefreshModifiedState();
+	}
+
+	private List<CardData> CopyCards(IEnumerable<CardData> cards)
+	{
+		List<CardData> copied_cards = new List<CardData>();
+		foreach (CardData current_card_data in cards)
+		{
+			copied_cards.Add(current_card_data);
+		}
+
+		return copied_cards;
+	}
+
+	private bool AreSameCards(List<CardData> first_cards, List<CardData> second_cards)
+	{
+		// Compared as collections: the same cards in another order count as the same deck.
+		if (first_cards.Count != second_cards.Count)
+		{
+			return false;
+		}
+
+		List<CardData> remaining_cards = new List<CardData>(second_cards);
+		foreach (CardData current_card_data in first_cards)
+		{
+			if (!remaining_cards.Remove(current_card_data))
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	private void ApplyFilterToLibrary(LIBRARY_FILTER_TYPE filter_type_to_use)
